The actual state view for the CWLF250 always hides its Perilex position row. The row is collapsed when the view is constructed, and the view offers no supported way to bring it back, even though the row is still given a label and a unit like the others. Let whoever hosts the view choose whether that row appears, through a bindable ShowPerilexPosition property that can also be changed while the view is on screen. It should be off by default, so that existing screens look exactly as they do now.

The constructor calls InitializeComponent and then sets paramPerilexPosition.Visibility to Collapsed unconditionally. The comment beside that line says the row still receives a label and unit like every other row, so the view prepares a row that it then never shows. The class's public surface near the top is just two version constants, and neither has anything to do with visibility. A host that wants the Perilex position on screen has to reach for the named row itself, which ties it to the internal layout of the view.

What is missing is a choice, not data. As the row is already labelled and given a unit, showing it only means changing its visibility. I therefore want one boolean on the view, ShowPerilexPosition, that decides between Visible and Collapsed. I keep Collapsed for the off state instead of Hidden, because Collapsed is what the constructor uses now and it leaves no empty gap in the column.

I considered an optional constructor argument. It would serve a host that builds the view in code, but not one that places it in XAML, and the choice would be fixed for the life of the view. A plain CLR property could be changed later but could not be the target of a binding. A dependency property covers all of these uses, and it belongs to the WPF base the class already builds on, so no new import is needed. Simply removing the line that collapses the row would be the smallest step, but it would change every existing screen, which is not wanted.

The default has to be false. ActualStateViewModel creates this view with the parameterless constructor, and that call must keep compiling and keep producing a view without the row. A property that nobody sets gives precisely that. The constructor signature stays as it is, and so do the two version constants.

One detail decides how the constructor looks. WPF raises the property-changed callback only when the effective value changes, so a view left at the default false never triggers it. If I relied on the callback alone, the row would keep whatever visibility the XAML gives it, which is probably Visible. So the constructor still has to apply the state once, straight after InitializeComponent has created the row. I put the visibility decision in a small method, ApplyPerilexVisibility, and call it from both the constructor and the callback, so that the two cannot drift apart.

Concretely, new CWLF250ActualStateView_01() leaves paramPerilexPosition.Visibility at Collapsed today, and it still does afterwards, because ShowPerilexPosition is false when the constructor applies it. With ShowPerilexPosition = true in an object initializer there is no equivalent today, as the property does not exist. Afterwards the constructor first collapses the row, then the assignment changes the value from false to true, the callback runs and the row becomes Visible. Setting it back to false collapses it again.

There is a trap for hosts that bind the property. The constructor sets DataContext on the view to its own _viewModel, so a binding on ShowPerilexPosition without an explicit source resolves against that view model and not against the host's data context. This already holds for any binding placed on the view, and changing it would disturb the bindings inside, so I leave it alone and say so in the property's documentation. Changes also have to come from the UI thread, as with any dependency property, which needs no special handling here.

A test should run on an STA thread with the language dictionaries reachable, since the constructor loads one. It should pin down that a fresh view reports ShowPerilexPosition as false with the row Collapsed, that setting true makes the row Visible, and that setting false again returns it to Collapsed. The first case matters most, because it guards both the default and the explicit call in the constructor. A further check that a binding with an explicit source moves the row in both directions would confirm that the property works as a binding target. The file's opening comment should mention the option too, so that a reader learns why one row is normally absent.

@@ -5,7 +5,8 @@
  * Loaded events. On the first Loaded event, every row gets a label and a unit. The label is a
  * resource looked up with the matching parameter's Description as its key, and the unit is copied
  * from the same parameter. When the interface language changes, a fresh dictionary is merged and
- * only the labels are looked up again; the units stay as first set.
+ * only the labels are looked up again; the units stay as first set. The Perilex row is collapsed
+ * by default; a host can show it by setting ShowPerilexPosition.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,27 @@
         public const uint VALID_FIRST_VERSION = 10809;
         public const uint VALID_LAST_VERSION = 99999;
 
+        /// <summary>
+        /// Identifies the ShowPerilexPosition dependency property. The default is false, so a host
+        /// that does not set it gets the view without the Perilex row.
+        /// </summary>
+        public static readonly DependencyProperty ShowPerilexPositionProperty =
+            DependencyProperty.Register(
+                "ShowPerilexPosition",
+                typeof(bool),
+                typeof(CWLF250ActualStateView_01),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnShowPerilexPositionChanged)));
+
+        /// <summary>
+        /// Shows or collapses the Perilex position row; it can be changed at any time. The view sets
+        /// its own DataContext, so a binding on this property needs an explicit source.
+        /// </summary>
+        public bool ShowPerilexPosition
+        {
+            get { return (bool)this.GetValue(ShowPerilexPositionProperty); }
+            set { this.SetValue(ShowPerilexPositionProperty, value); }
+        }
+
 
         /// <summary>
         /// The single view model instance, also set as DataContext, so the XAML bindings and the
@@ -43,9 +65,10 @@
             // hit a null reference without them.
             InitializeComponent();
 
-            // The Perilex row is hidden from the start, but it still receives a label and unit
-            // below like every other row.
-            this.paramPerilexPosition.Visibility = System.Windows.Visibility.Collapsed;
+            // The Perilex row is hidden unless the host sets ShowPerilexPosition, but it always
+            // receives a label and unit below like every other row. The call is needed here because
+            // the changed callback does not run for the default value.
+            this.ApplyPerilexVisibility();
 
             _viewModel = new CWLF250ActualStateViewModel_01();
             this.DataContext = _viewModel;
@@ -60,6 +83,24 @@
             // Labels and units are set in the Loaded handler rather than here, once the XAML rows
             // and the merged dictionary are both in place.
             this.Loaded += new RoutedEventHandler(this.ExcellentActualStateView_Loaded);
+        }
+
+        /// <summary>
+        /// Runs when ShowPerilexPosition gets a different value, from code, XAML or a binding.
+        /// </summary>
+        private static void OnShowPerilexPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CWLF250ActualStateView_01)d).ApplyPerilexVisibility();
+        }
+
+        /// <summary>
+        /// Brings the visibility of the Perilex row in line with ShowPerilexPosition.
+        /// </summary>
+        private void ApplyPerilexVisibility()
+        {
+            this.paramPerilexPosition.Visibility = this.ShowPerilexPosition
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
 
